The sweep movement picks each end point at random around the initial position, with no regard for how close it lies to where the object already is. Some hops are therefore tiny and over almost at once, which looks like a twitch instead of a sweep. Let designers set a shortest distance that hops should aim for. It is a preference: if the sweep area makes it hard or impossible to meet, the object must still keep moving, with as long a hop as can reasonably be found. Objects that do not use the setting must move exactly as they do today.

Each pass of Fly draws endPos as initPos shifted by two independent values between -Radius and Radius. Nothing compares that point with startPos, although each hop starts where the previous one ended. A draw can therefore land right beside the object. The duration is Speed times the distance between the two points, so a near miss gives both a short path and a very short time.

Take Radius 1, Speed 1, initPos at the origin and startPos at (0.5, 0.5). If the draw gives (0.5, 0.4), the distance is 0.1 and the hop lasts 0.1 seconds. startNoiseVelocity is still drawn over the full Radius, whatever the hop length, so if it bends the path, as it probably does, a tiny hop gets a disproportionate swing. That would make the twitch more visible than the distance alone suggests. Raising Speed stretches every hop, and raising Radius changes the area covered, so neither existing field addresses this.

I want a public MinHopDistance field beside Radius and Speed, since those are already the tuning values of the component. Its default is 0, which accepts every point. TileMapPoolBehaviourBase obtains this component through CastOrGetOrAddComponent and needs no change for that, because a freshly added component simply carries the default. I leave the tile element alone: a matching value there would probably touch stored map data, which is a separate decision.

For the selection I prefer drawing again over moving a close point outward. Pushing the point away from startPos until it is far enough could carry it out of the square around initPos, and clamping it back could make it too close again. It would also pile end points up at exactly the minimum distance. Redrawing uses the same random range as today, so every accepted point stays inside the area and the hops keep their irregular character.

Redrawing needs a bound, because the requested distance may be out of reach. With Radius 1 the square is 2 units wide and its diagonal is about 2.83, so a MinHopDistance of 3 can never be met from a start inside it. An open loop would hang the game on that setting. I cap the draws at 16 and remember the farthest candidate, which is returned when none qualifies. This makes the setting an aim and not a guarantee: even a reachable distance can be missed now and then when only a small part of the square lies far enough away. The comments should say so plainly.

With MinHopDistance at 0.5 in the earlier example, the draw (0.5, 0.4) is 0.1 away and is rejected. If the next draw is (-0.3, 0.2), its distance is about 0.85, so it is accepted and the hop takes about 0.85 seconds. At the default of 0, the first distance can never be below the minimum, so the loop body never runs. Exactly two random values are consumed for the end point, in the same order and after the noise vector, so a seeded sequence gives the same path as before. A negative value behaves like 0.

The distance check should use Vector2.Distance, the same measure that journeyDuration uses. Sweeping happens on x and y, and a difference in depth should not count as hop length. With both using one measure, an accepted hop also lasts at least Speed times the minimum. The field is read at every pick, so a value set while the object is moving applies from the next hop.

A test should seed the random generator and pin three things: with the default, the end points match the plain single draw; with a modest minimum and a generous Radius, a seed whose first draw falls short gets a later point that is far enough; and with a minimum beyond the diagonal, picking still finishes and returns the farthest of the 16 draws, inside the square. The comment at the top of the class describes how end points are chosen, so it has to mention the new rule as well.

@@ -2,8 +2,9 @@
  * Moves the object in an endless series of random hops around its initial position. Each pass of
  * Fly picks a random end point within Radius of the initial position on x and y, then eases from
  * the current start toward it over a time that grows with distance. Each hop starts where the
- * previous one ended. The coroutine runs while the component is enabled and is stopped by
- * OnDisable or Stop.
+ * previous one ended. MinHopDistance asks for longer hops: an end point closer to the start than
+ * that is drawn again a limited number of times, and the farthest draw is used if none is far
+ * enough. The coroutine runs while the component is enabled and is stopped by OnDisable or Stop.
  */
 using System.Collections;
 using RalroRo;
@@ -18,6 +19,12 @@
     private Vector3   endPos;
     public float      Radius = 1f;
     public float      Speed  = 1f;
+    // Shortest hop to aim for, in units on x and y. 0 accepts any end point. This is a preference,
+    // not a guarantee: a distance that Radius leaves little or no room for may not be reached.
+    public float      MinHopDistance = 0f;
+
+    // Upper limit on draws per hop, so that an unreachable MinHopDistance cannot stall the game.
+    private const int MaxPickAttempts = 16;
 
     private Coroutine CurrentFlyCoroutine;
 
@@ -42,7 +49,7 @@
             t            = 0;
             startTime    = Time.time;
             startNoiseVelocity = new Vector2(Random.Range(-Radius, Radius), Random.Range(-Radius, Radius));
-            endPos       = initPos.Add(Random.Range(-Radius, Radius), Random.Range(-Radius, Radius));
+            endPos       = PickEndPoint();
             // Speed acts as seconds per unit of distance, so Speed 2 over 3 units gives 6 seconds.
             float journeyDuration = Speed * Vector2.Distance(startPos, endPos);
 
@@ -61,6 +68,28 @@
         }
     }
 
+    private Vector3 RandomPointInArea() {
+        return initPos.Add(Random.Range(-Radius, Radius), Random.Range(-Radius, Radius));
+    }
+
+    // Returns the first random point at least MinHopDistance away from startPos, or the farthest
+    // of the points drawn when none of them is.
+    private Vector3 PickEndPoint() {
+        Vector3 farthest         = RandomPointInArea();
+        float   farthestDistance = Vector2.Distance(startPos, farthest);
+
+        for (int attempt = 1; attempt < MaxPickAttempts && farthestDistance < MinHopDistance; attempt++) {
+            Vector3 candidate         = RandomPointInArea();
+            float   candidateDistance = Vector2.Distance(startPos, candidate);
+            if (candidateDistance > farthestDistance) {
+                farthest         = candidate;
+                farthestDistance = candidateDistance;
+            }
+        }
+
+        return farthest;
+    }
+
     public override void Stop() {
         base.Stop();
         if (CurrentFlyCoroutine != null) {
